The levels of a copy chapter get their battle, refresh and difficulty counters only once, while the map is being built. If those numbers change while the chapter stays open, for example after a battle or a paid reset, the levels keep the old values, and the only remedy is to build the whole chapter again, camera transition included. Other code should be able to ask the open copy map to bring its counters up to date in place, and learn how many levels were updated. Opening a chapter must work as it does today.

The counters a level shows come from ChapterController, which keeps them in static fields such as copy_battled_num and copy_max_num. Inside the loop of LoadLeveles, GetCopyNum fills those fields for the chapter, seven values are copied into the LevelModel, and the model is then assigned to the level controller's Copy. This is the only place in these lines where the numbers travel from the static fields to a level, and it runs exactly once per level object.

The cause of the staleness is that the loop keeps nothing. Both go and levelModelController are locals, so once an iteration ends this controller has no record of which objects it made, which model each one holds or which chapter they belong to. Even a caller who knows the numbers have changed has nothing here to call except the methods that build levels.

Calling LoadLeveles again is a poor substitute. It instantiates copyModel once more for every entry in the list and ends in ChapterToLevelClick, so it would add a second set of level objects and start the camera transition again. Going through FromChapterToMapCopy repeats the base chapter-to-level step as well. Neither suits a change of a few numbers on a map that is already on screen.

What I want is therefore a small public method, RefreshLeveles, that walks over the levels already on the map and repeats only the counter part of the work. The comment in the loop says that assigning Copy triggers the level controller's Refresh, so handing the same model back after filling it again is enough to redraw it. I still have to check that this Refresh tolerates a second run on one object; it probably just sets labels and sprites.

To walk over the levels I need to remember them. I record three things per level: the controller, the LevelModel and the CopyChapterModel. Reading the model back from the controller's Copy would save a field, but the loop only ever assigns that property, and I do not want to rest on a getter I have not confirmed. Keeping the chapter in each record also means there is no separate notion of a current chapter that could drift away from the list.

Searching the children of ob for CopyModelController components is the other obvious route. It would need no list, but it would still lack the model and the chapter, and the chapter id is what GetCopyNum takes. A record made at the moment of creation has all three at hand, so I prefer it.

The seven assignments and the GetCopyNum call before them should exist once, so they move into a helper that both the build loop and the refresh use. If a further counter is added later, a map that has just been opened and one that has been refreshed cannot disagree about it. The fetch belongs inside that helper because the static fields hold a single set of values, and reading them right before copying is what ties them to the right chapter.

That leaves one fetch per level in the refresh, just as in the loop today. Every level of a chapter asks with the same id, so a single fetch would probably do, but the existing comment states the per-level fetch as deliberate, and I would rather keep one rule than have two subtly different ones. If GetCopyNum turns out to be costly, that can be settled in one spot afterwards.

Take a chapter with three levels, with copy_battled_num at 1 and copy_max_num at 5 when it opens. All three models get CopyBattleNum 1 and CopyBattleMaxNum 5. Suppose a battle is fought and GetCopyNum would now yield 2. Under the present lines the models stay at 1 for as long as the map is open, because nothing copies the value again. With the refresh, each of the three models receives 2, each controller gets its model assigned again, and the method returns 3.

Now take a player who opens that chapter and afterwards one that takes the preview path. No levels are created for the preview, so the records of the earlier chapter have to go. I clear the list at the very start of FromChapterToMapCopy, before the base step, which covers both paths with one statement. A refresh during the preview then finds an empty list, touches nothing and returns 0.

Level objects can also disappear without a new chapter being opened. I know that LevelToChapter destroys the static go when the player returns to the chapter view, and it probably removes the level objects too. A destroyed component compares equal to null in Unity, so the refresh first drops every record whose controller is gone. Without that step it would assign Copy on a dead object, and the returned number would count levels that no longer exist.

LoadLeveles is public and can be called directly, without passing through FromChapterToMapCopy. I let it append to the list instead of clearing it, because such a call also adds objects to the map instead of replacing them. Each record carries its own chapter, so levels from two direct calls are each refreshed with the right id.

Opening a chapter keeps its present sequence: the sprite name is set, the counters are fetched and copied, Copy is assigned, and the camera transition starts after the loop. The record is added only after the assignment, so a failure there leaves no half-finished entry behind. The signatures of LoadLeveles and FromChapterToMapCopy stay as they are, so the two controllers that open chapters through GetInstance need no change. The comment about the Copy* fields above the assignment has to be reworded, since the counters are no longer set by lines directly above it, and the file header should mention the new ability.

A test should open a chapter with several levels, change the values GetCopyNum yields, refresh, and check that every model carries the new numbers, that the number of level objects is unchanged and that no second camera transition starts. It should also pin the returned count for three situations: all levels alive, one level object destroyed beforehand, and a preview chapter opened after an ordinary one. Finally, a refresh before any chapter has been opened should return 0 and do nothing.

@@ -4,7 +4,9 @@
  * instantiates the CopyPre preview, stores it in the static go and passes the chapter to
  * CopyPreControl. Every other chapter gets one level prefab per LevelModel of that chapter. Each
  * level object receives the chapter icon name and the counters that ChapterController.GetCopyNum
- * puts into its static fields, and then the camera transition starts.
+ * puts into its static fields, and then the camera transition starts. The created levels are
+ * remembered until the next chapter is opened, so that RefreshLeveles can bring their counters
+ * up to date without building the map again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,25 @@
 	public GameObject copyModel;
 	//预制副本预览
 	public static GameObject go;
+	//当前章节已创建的关卡，用于刷新次数
+	private List<OpenedLevel> openedLevels = new List<OpenedLevel>();
+
+	/// <summary>
+	/// One level object on the map, with everything needed to fill its counters again.
+	/// </summary>
+	private class OpenedLevel
+	{
+		public CopyModelController controller;
+		public LevelModel model;
+		public CopyChapterModel chapter;
+
+		public OpenedLevel(CopyModelController controller, LevelModel model, CopyChapterModel chapter)
+		{
+			this.controller = controller;
+			this.model = model;
+			this.chapter = chapter;
+		}
+	}
 
 	public static CopyController GetInstance()
 	{
@@ -49,6 +70,9 @@
 		public void FromChapterToMapCopy(CopyChapterModel copy)
 		{
 
+            // The levels of the previous chapter no longer count as open, even if this chapter
+            // only shows a preview.
+            openedLevels.Clear();
             FromChapterToLevel(copy);
 
             string path = copy.BgImageName;
@@ -107,6 +131,27 @@
 
 		}
 
+		/// <summary>
+		/// Fetches the chapter's current counters and copies them into the level model.
+		/// ChapterController holds a single set of counters, so the fetch always happens right
+		/// before the copying.
+		/// </summary>
+		void FillCopyCounters(LevelModel levelModel, CopyChapterModel copy)
+		{
+			ChapterController.GetCopyNum(copy.Id, null);
+			levelModel.CopyBattleNum = ChapterController.copy_battled_num;
+			levelModel.CopyBattleMaxNum = ChapterController.copy_max_num;
+			levelModel.CopyRefreshNum = ChapterController.copy_refresh_count;
+			levelModel.CopyRefreshTotal = ChapterController.copy_refresh_total;
+			levelModel.CopyPtLevel = ChapterController.copy_pt_level;
+			levelModel.CopyKnLevel = ChapterController.copy_kn_level;
+			levelModel.CopyEmLevel = ChapterController.copy_em_level;
+		}
+
+		/// <summary>
+		/// Creates one level object per model, remembers it for RefreshLeveles and then starts
+		/// the camera transition.
+		/// </summary>
 		public void LoadLeveles(List<LevelModel> lstLeveles, CopyChapterModel copy)
 		{
 			// Start time for the duration written to the log after the loop.
@@ -125,22 +170,37 @@
 
 				var levelModelController = go.GetComponent<CopyModelController>();
 				levelModel.CopySpriter = copy.BtImageName + ".png";
-                // Counters are fetched again for each level, so every level gets the values
-                // current at its own iteration.
-                ChapterController.GetCopyNum(copy.Id, null);
-                levelModel.CopyBattleNum = ChapterController.copy_battled_num;
-                levelModel.CopyBattleMaxNum = ChapterController.copy_max_num;
-                levelModel.CopyRefreshNum = ChapterController.copy_refresh_count;
-				levelModel.CopyRefreshTotal = ChapterController.copy_refresh_total;
-				levelModel.CopyPtLevel = ChapterController.copy_pt_level;
-				levelModel.CopyKnLevel = ChapterController.copy_kn_level;
-				levelModel.CopyEmLevel = ChapterController.copy_em_level;
-				// Assigning Copy triggers the level controller's Refresh, so every Copy* field
-				// above must be set first.
+				// Counters are fetched again for each level, so every level gets the values
+				// current at its own iteration.
+				FillCopyCounters(levelModel, copy);
+				// Assigning Copy triggers the level controller's Refresh, so the sprite name and
+				// the counters must be set first.
 				levelModelController.Copy = levelModel;
+				openedLevels.Add(new OpenedLevel(levelModelController, levelModel, copy));
 			}
 			Debug.Log("LoadLeveles ： 耗时 ： " + (Common.Tick - tick));
 			// The camera transition starts only after every level object exists.
 			base.transform.GetComponent<ChapterToLevel>().ChapterToLevelClick(camera);
 		}
+
+		/// <summary>
+		/// Brings the counters of the levels on the map up to date, for example after a battle or
+		/// a reset of the battle count. It creates no level objects and starts no camera
+		/// transition.
+		/// </summary>
+		/// <returns>The number of refreshed levels, 0 if no level is on the map.</returns>
+		public int RefreshLeveles()
+		{
+			// A level object may have been destroyed since it was created. Unity then compares
+			// its controller equal to null.
+			openedLevels.RemoveAll(level => level.controller == null);
+
+			foreach (var level in openedLevels)
+			{
+				FillCopyCounters(level.model, level.chapter);
+				// Assigning the same model again triggers the level controller's Refresh.
+				level.controller.Copy = level.model;
+			}
+			return openedLevels.Count;
+		}
 }
